The backup reminder is fixed at two days: NeedBackup only turns true when the last backup is more than two whole days old, and nothing else is exposed. Sites that back up weekly get a warning they do not need, and a site that wants a daily reminder cannot get one. The screens also cannot say how old the backup is, only whether it is overdue. Callers should be able to set how many days a backup may age before the warning appears, and read the backup's age in days. The default behaviour must stay as it is today.

Today the backup state is worked out inline in `LoadFOptionData`. The method reads the 'LAST BACKUP DATE' row from FOPTION and keeps its first ten characters in `LastBackupDate`. If that string is not empty, it parses year, month and day from positions 0–3, 5–6 and 8–9. It then sets `NeedBackup` to whether `(DateTime.Today - LBDate).Days > 2`. The 2 is a literal in the condition. The day count is computed, compared and then thrown away, so a caller only ever gets the boolean.

The cause is simply that the threshold and the elapsed days live only inside that expression. Any policy other than "more than two days" would need a code change. Any display of "last backup N days ago" would have to parse `LastBackupDate` again on its own, repeating the substring positions.

I want two things on the class. The first is a settable threshold, `BackupAlertDays`, that defaults to 2. The second is a read-only `DaysSinceLastBackup` that holds the elapsed days from the last evaluation. The comparison becomes `days > BackupAlertDays`, so the default keeps today's exact rule. A backup three days old still gives 3 > 2 and true, and one two days old still gives false.

I move the parse-and-compare into a protected `UpdateBackupState` method. `LoadFOptionData` calls it where the inline block stood, and the threshold setter calls it too. I considered leaving the logic inline and letting the new setting take effect only on the next `LoadFOptionData`. That run happens through `HealthCheck` on a pool task and is not awaited. A caller that changes the threshold would then see a stale `NeedBackup` until some later health check. Re-evaluating from the date already in memory costs no database read, and the result is consistent at once.

I also considered reading the threshold from a new FOPTION row, the way the server addresses are read. That would invent a stored setting that existing databases do not have, and other programs sharing the table would not know it. A plain property keeps storage untouched. Whoever owns the configuration can feed it in.

The guard stays as it is. An empty or null `LastBackupDate` returns before anything changes, so `NeedBackup` keeps its earlier value, exactly as the old `if (!String.IsNullOrEmpty(...))` did. `DaysSinceLastBackup` also stays at its previous value in that case. Before any date has been evaluated, it is null.

I make it an `int?` rather than using -1 as the "unknown" value. A backup date later than today, for example from a skewed clock on the database host, gives a negative day count. -1 is a real result there. Such a date still gives `NeedBackup` false under any threshold of 0 or more, as it does now.

Negative thresholds make no sense, so the setter stores `Math.Max(0, value)`. With 0, a backup made yesterday gives 1 > 0 and true, and one made today gives 0 > 0 and false. That is the strictest useful setting: warn unless the backup is from today. `Math` comes from `System`, which the file already imports.

The parsing is unchanged, and so is how it fails. A `LastBackupDate` that the positional parse cannot read still throws from `Convert.ToInt32` or the `DateTime` constructor. Inside `LoadFOptionData`, that exception still stops `LastToolVersion` and `DbServer` from being read, as before. One new path can now throw the same way. `LastBackupDate` has a public setter, so if a caller writes a malformed string there, setting `BackupAlertDays` throws. I accept that, because it is the same contract the load path already has. I write no new validation into a change about the threshold.

Several comments need mending. The note above the 'LAST BACKUP DATE' read says "the parse below reads…", and the parse now lives in `UpdateBackupState`, so I reword it. The "More than two whole days" comment moves into the new method and speaks of `BackupAlertDays` with the default of 2. The header comment of the class gains a sentence on how `NeedBackup` is decided. `NeedBackup` keeps its public getter and setter, so nothing that reads or writes it breaks. The load order in `LoadInitData` and the rest of `LoadFOptionData` stay as they are.

On threading, `HealthCheck` runs `LoadFOptionData` on a pool thread, while a UI thread may set the threshold. Both write `NeedBackup` and the day count without locking. This matches how `IsMessageServerLive` and the other flags are already shared. The last writer wins, and each computes from the `LastBackupDate` in memory at that moment and the current threshold.

A test should pin down a few cases. Set `LastBackupDate` to today minus three days, then set `BackupAlertDays` to 2: expect `NeedBackup` true and `DaysSinceLastBackup` 3. Raise the threshold to 7: expect `NeedBackup` false with the count unchanged. Set -5: `BackupAlertDays` reads back as 0. With an empty `LastBackupDate`, setting the threshold must leave a preset `NeedBackup` value and a null `DaysSinceLastBackup` untouched. A date one day in the future should give -1 and false.

@@ -5,7 +5,9 @@
  * hospital-number properties have rows to search; a successful Login then sets m_loginUser, which
  * the user properties read. HealthCheck and PgHealthCheck run on pool tasks and store liveness
  * flags in plain properties that are read elsewhere. Each load method returns early and leaves its
- * fields unchanged when UBYsrDataConnection.YsrDBConnection is null.
+ * fields unchanged when UBYsrDataConnection.YsrDBConnection is null. NeedBackup compares the whole
+ * days since the last backup date with BackupAlertDays, which is 2 unless a caller changes it;
+ * changing it re-evaluates NeedBackup from the date already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         protected UserInfoData m_loginUser;
 
         /// <summary>
+        /// Age in whole days above which NeedBackup turns true; never below 0.
+        /// </summary>
+        protected int m_backupAlertDays = 2;
+
+        /// <summary>
+        /// Whole days between LastBackupDate and today as of the last evaluation; null before any
+        /// backup date has been evaluated.
+        /// </summary>
+        protected int? m_daysSinceLastBackup = null;
+
+        /// <summary>
         /// Order matters: hospitals and users must be in memory before Login or the hospital-number
         /// properties search them, and the FOPTION settings are read last.
         /// </summary>
@@ -352,27 +365,14 @@
             result = conn.Query<string>(sql);
             if (result.Count() > 0)
             {
-                // Substring(0, 10) needs at least ten characters; the parse below reads the year
-                // at 0–3, the month at 5–6 and the day at 8–9, matching a yyyy-MM-dd shape.
+                // Substring(0, 10) needs at least ten characters; UpdateBackupState then parses
+                // the result as a yyyy-MM-dd shape.
                 LastBackupDate = result.AsList()[0].Substring(0, 10);
             }
 
-            if (!String.IsNullOrEmpty(LastBackupDate))
-            {
-                var LBDate = new DateTime(Convert.ToInt32(LastBackupDate.Substring(0, 4)),
-                                          Convert.ToInt32(LastBackupDate.Substring(5, 2)),
-                                          Convert.ToInt32(LastBackupDate.Substring(8, 2)));
-                // More than two whole days since the backup sets NeedBackup: a backup three days
-                // ago gives 3 > 2 and true, while two days ago gives false.
-                if ((DateTime.Today - LBDate).Days > 2)
-                {
-                    NeedBackup = true;
-                }
-                else
-                {
-                    NeedBackup = false;
-                }
-            }
+            // The date read above, or the one kept from an earlier read, is measured against the
+            // current BackupAlertDays.
+            UpdateBackupState();
 
             // An aggregate max always returns one row, so LastToolVersion is replaced on every
             // call, possibly by null when no TETBL4/5/6 row with EXECHK 'Y' exists.
@@ -393,6 +393,38 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes DaysSinceLastBackup and NeedBackup from LastBackupDate and BackupAlertDays.
+        /// An empty LastBackupDate leaves both unchanged.
+        /// </summary>
+        protected void UpdateBackupState()
+        {
+            if (String.IsNullOrEmpty(LastBackupDate))
+            {
+                return;
+            }
+
+            // The year is read at 0–3, the month at 5–6 and the day at 8–9, matching a yyyy-MM-dd
+            // shape.
+            var LBDate = new DateTime(Convert.ToInt32(LastBackupDate.Substring(0, 4)),
+                                      Convert.ToInt32(LastBackupDate.Substring(5, 2)),
+                                      Convert.ToInt32(LastBackupDate.Substring(8, 2)));
+            int days = (DateTime.Today - LBDate).Days;
+            m_daysSinceLastBackup = days;
+
+            // More than BackupAlertDays whole days since the backup sets NeedBackup: with the
+            // default of 2, a backup three days ago gives 3 > 2 and true, while two days ago gives
+            // false.
+            if (days > m_backupAlertDays)
+            {
+                NeedBackup = true;
+            }
+            else
+            {
+                NeedBackup = false;
+            }
+        }
+
         public void HealthCheck()
         {
             // Runs on a pool thread and is not awaited; the two checks use the addresses loaded by
@@ -605,6 +637,30 @@
 
         public bool NeedBackup { get; set; }
 
+        /// <summary>
+        /// Whole days a backup may age before NeedBackup turns true; 2 by default. Negative values
+        /// are stored as 0. Setting it re-evaluates NeedBackup from the date already loaded,
+        /// without a database read.
+        /// </summary>
+        public int BackupAlertDays
+        {
+            get { return m_backupAlertDays; }
+            set
+            {
+                m_backupAlertDays = Math.Max(0, value);
+                UpdateBackupState();
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the last backup as of the last evaluation, negative for a date after
+        /// today, or null when no backup date has been evaluated.
+        /// </summary>
+        public int? DaysSinceLastBackup
+        {
+            get { return m_daysSinceLastBackup; }
+        }
+
         #endregion Member Variables
 
         #region PostgreSQL
